A skill card can only say whether its next upgrade is affordable and how many tokens the last level takes. Nothing answers for the levels in between, so a screen cannot tell a player that the tokens they hold already pay for two upgrades, or what those upgrades would bring.

Let a card report how far the held tokens carry it, the tokens needed and still missing for any chosen level, and each upgrade's value now and at that level. Levels past the last count as the last, and a locked card goes nowhere. Existing answers must stay the same.

The card has two token questions it can answer today, and they sit at opposite ends. CanSkillBeUpgraded compares the held tokens with the requirement of the current level only, and its comment says so. GetAmountOfTokensNeededToMax adds up the requirements from the current level to the last one, and GetAmountOfMissingTokens subtracts the held tokens from that sum. Everything between one step and the whole way is unanswered.

That gap matters because a player can hold enough for several upgrades without holding enough for all of them. Take a card with Levels of 4, the profile at level 0, and requirements of 10, 20 and 40 tokens at levels 0, 1 and 2. With 35 tokens, CanSkillBeUpgraded returns true, the amount needed to the maximum is 70 and the missing amount is 35. None of the three says that level 2 is already paid for.

The cause is that the end of the range is fixed inside the loop. The loop stops at Levels - 1, so the sum cannot be asked for a nearer level, and the subtraction built on it inherits the same end. The summing itself is already right; what it lacks is a target. So I turn the loop into GetAmountOfTokensNeededToLevel, which takes one, and let GetAmountOfTokensNeededToMax ask for the last level. The same move on the missing amount gives GetAmountOfMissingTokensToLevel, with the existing method forwarding to it.

Finding how far the tokens go is a different walk, because there the target is the result. GetReachableLevel starts from the current level, and while the remaining tokens cover the next requirement it subtracts that requirement and moves up. The subtraction matters: the existing comment describes tokens as consumed by upgrades, so comparing the full holding with each requirement separately would overstate the reach. In the example, 35 covers 10 and leaves 25, 25 covers 20 and leaves 5, and 5 does not cover 40, so the answer is 2. Comparing 35 with each would happen to stop there too, but with 45 tokens it would wrongly claim level 3, while the walk has 15 left at level 2 and stops.

I could find the reach by calling the new sum for each level until it exceeds the holding. That restarts the sum from the current level on every step and hides the rule that decides a single upgrade. The running balance is shorter to read and shares that rule with CanSkillBeUpgraded directly, through a private canPayUpgradeFrom that checks both the last level and the tokens. The two answers then cannot drift apart: for an unlocked card, the reach is above the current level exactly when the next upgrade is allowed.

It is tempting to go further and define CanSkillBeUpgraded as a reach above the current level. I decide against it. The walk may read requirements of later levels, while today's check reads only the current one. If an asset's rarity has fewer requirements than the card has levels, that wider read could probably fail where today's check succeeds. Keeping the single comparison keeps the method's behaviour, and its comment about checking only the current requirement stays true.

A locked card needs a decision. CanSkillBeUpgraded refuses it no matter how many tokens are held, so GetReachableLevel returns the profile's level for it without spending anything. The token sums, on the other hand, do not look at the lock today, and I leave them that way for any target. They say what the levels cost, not whether the player may buy them now. The shop card reads those sums, so adding a lock condition there would change what it gets.

Targets outside the sensible range also need one meaning across the new methods. A private clampTargetLevel brings a target above the last level down to it, and one below the current level up to the current one. In the example, asking for level 9 costs 70, the same as level 3, and asking for level 0 costs 0. I prefer this to throwing, since a screen asking about the level after the current one should not need a special case on a maxed card; it simply gets a cost of zero.

The order inside that helper is deliberate. If Levels on an asset is reduced after players have advanced, the profile's level can be above the last one. IsMaxLevel already tolerates that by using a greater-or-equal comparison. With Levels of 3 and a profile at level 4, the last level is 2; taking the smaller of target and last first, then the larger of that and the current level, yields 4. The loop does not run and the cost is 0, as now. A preview of that card shows the current level on both sides, not a drop to level 2.

The remaining part is what the levels bring. GetSkillUpgrades hands out the upgrades, and the upgrade popup already takes its list from there. To compare two levels, a screen has to fetch values at both and decide itself what happens past the end. GetUpgradePreviews does that in the card: for each upgrade it gives the upgrade, its value at the current level and its value at the clamped target. It walks the same SkillUpgrades.Values that GetSkillUpgrades copies, so the entries follow the same order and a screen can pair them with its existing rows.

The pair needs a small type. I nest an UpgradePreview struct in Skill with read-only fields and a Change property that is target minus current. Nesting avoids occupying a general name in a program with many skill classes, and read-only fields suit something that is a result and not a setting. Change keeps its sign, because some upgrades may improve by going down, a cooldown for instance. Whether a negative change is good is for the screen to decide, and it can ask the upgrade it gets.

The last level is now needed in several methods, so getLastLevel holds the Levels - 1 rule once and IsMaxLevel uses it too. Public names and signatures already in use stay as they are, and nothing is added to the serialized fields, so assets and profiles are unaffected. One inner difference is that CanSkillBeUpgraded reads the token count before the maximum check now. GetAmountOfMissingTokens already reads it at the maximum, so I expect no effect.

Tests should pin the example above: with 35 tokens the reach is 2, level 2 needs 30 and misses 0, level 3 needs 70 and misses 35. With 5 tokens the reach is 0 and level 1 misses 5. With exactly 10 the reach is 1, which guards the greater-or-equal comparison, and with 70 it is 3 and not beyond. A rarity with a requirement of 0 is worth one case as well, since the walk passes free levels but must still stop at the last one.

Beyond that, tests should cover a locked card with plenty of tokens staying where it is, a target past the end matching the last level, and a target below the current level costing nothing with a Change of 0 in every preview. The existing methods deserve a check for the same fixtures: 70 to the maximum and 35 missing with 35 tokens held. Showing the new answers in the popup or the shop is separate work.

@@ -11,6 +11,29 @@
 // A weapon, gear or passive skill card. Its level, tokens and lock state are kept in the player's profile (GameData).
 [CreateAssetMenu(fileName = "NewSkill", menuName = "Config/Skill")]
 public class Skill : ScriptableObject {
+
+    /// <summary>
+    /// One upgrade of the card, with its value at the current level and at the level looked at.
+    /// </summary>
+    public struct UpgradePreview
+    {
+        public readonly SkillUpgrade Upgrade;
+        public readonly float CurrentValue;
+        public readonly float TargetValue;
+
+        public UpgradePreview(SkillUpgrade upgrade, float currentValue, float targetValue)
+        {
+            Upgrade = upgrade;
+            CurrentValue = currentValue;
+            TargetValue = targetValue;
+        }
+
+        // Negative when the value goes down with the level
+        public float Change
+        {
+            get { return TargetValue - CurrentValue; }
+        }
+    }
 
     public string Id;
     public Sprite Icon;
@@ -86,7 +109,7 @@
     public bool IsMaxLevel()
     {
         // With Levels of 3, level 2 is the maximum.
-        return GameData.Instance.getSkillLevel(Id) >= Levels - 1;
+        return GameData.Instance.getSkillLevel(Id) >= getLastLevel();
     }
 
     public bool CanSkillBeUpgraded()
@@ -94,17 +117,43 @@
         int level = GameData.Instance.getSkillLevel(Id);
         // Only the tokens that the upgrade from the current level needs are checked, not the total
         // needed to reach the maximum.
-        return !IsLocked() && !IsMaxLevel() && GameData.Instance.getTokenCount(Id) >= getRaritySpecs().getRequiredTokensAtLevel(level);
+        return !IsLocked() && canPayUpgradeFrom(level, GetAggregatedAmountOfTokens());
+    }
+
+    // Highest level that the held tokens pay for, one upgrade after the other
+    public int GetReachableLevel()
+    {
+        int level = GameData.Instance.getSkillLevel(Id);
+        if (IsLocked())
+        {
+            // A locked card can't be upgraded, however many tokens are held.
+            return level;
+        }
+        int tokens = GetAggregatedAmountOfTokens();
+        while (canPayUpgradeFrom(level, tokens))
+        {
+            // Each upgrade consumes its tokens, so only the rest counts for the next one.
+            tokens -= getRaritySpecs().getRequiredTokensAtLevel(level);
+            level++;
+        }
+        return level;
     }
 
     // Tokens that the upgrades from the current level to the last one consume
     public int GetAmountOfTokensNeededToMax()
     {
+        return GetAmountOfTokensNeededToLevel(getLastLevel());
+    }
+
+    // Tokens that the upgrades from the current level to the given one consume
+    public int GetAmountOfTokensNeededToLevel(int targetLevel)
+    {
         RaritySpecs rarity = getRaritySpecs();
+        int endLevel = clampTargetLevel(targetLevel);
         int tokens = 0;
-        // With Levels of 4 at level 1, the requirements of levels 1 and 2 are added; at the
-        // maximum the loop doesn't run and the result is 0.
-        for (int level = GameData.Instance.getSkillLevel(Id); level < Levels - 1; level++)
+        // From level 1 to level 3, the requirements of levels 1 and 2 are added; when the target
+        // is already reached the loop doesn't run and the result is 0.
+        for (int level = GameData.Instance.getSkillLevel(Id); level < endLevel; level++)
         {
             tokens += rarity.getRequiredTokensAtLevel(level);
         }
@@ -119,8 +168,14 @@
 
     public int GetAmountOfMissingTokens()
     {
+        return GetAmountOfMissingTokensToLevel(getLastLevel());
+    }
+
+    // Tokens that the player still has to find to bring the card to the given level
+    public int GetAmountOfMissingTokensToLevel(int targetLevel)
+    {
         // Held at 0 so that a surplus of tokens never gives a negative count.
-        return Mathf.Max(0, GetAmountOfTokensNeededToMax() - GetAggregatedAmountOfTokens());
+        return Mathf.Max(0, GetAmountOfTokensNeededToLevel(targetLevel) - GetAggregatedAmountOfTokens());
     }
 
     public bool AreAllTokensFound()
@@ -138,6 +193,19 @@
     {
         // A new list on every call, so changing it leaves the cached upgrades untouched.
         return SkillUpgrades.Values.ToList();
+    }
+
+    // Values of every upgrade now and at the given level, in the order of GetSkillUpgrades
+    public List<UpgradePreview> GetUpgradePreviews(int targetLevel)
+    {
+        int currentLevel = GameData.Instance.getSkillLevel(Id);
+        int previewLevel = clampTargetLevel(targetLevel);
+        List<UpgradePreview> previews = new List<UpgradePreview>();
+        foreach (SkillUpgrade upgrade in SkillUpgrades.Values)
+        {
+            previews.Add(new UpgradePreview(upgrade, upgrade.GetValue(currentLevel), upgrade.GetValue(previewLevel)));
+        }
+        return previews;
     }
 
     public float GetSkillValue(SkillUpgradeType upgradeType)
@@ -156,4 +224,22 @@
     {
         return ListConfig<RaritySpecs, RarityIds>.getSpecs(UpgradePrices);
     }
+
+    private int getLastLevel()
+    {
+        return Levels - 1;
+    }
+
+    // Whether there is a level after the given one and the tokens cover the upgrade to it
+    private bool canPayUpgradeFrom(int level, int tokens)
+    {
+        return level < getLastLevel() && tokens >= getRaritySpecs().getRequiredTokensAtLevel(level);
+    }
+
+    private int clampTargetLevel(int targetLevel)
+    {
+        // The current level wins over the last one, so a profile that is past the last level of
+        // the card is never taken back.
+        return Mathf.Max(GameData.Instance.getSkillLevel(Id), Mathf.Min(targetLevel, getLastLevel()));
+    }
 }
